ValidateDICOM is only checked with three files: a correct one, an all-zero one and one far shorter than the preamble. Nothing checks where the marker has to sit, that all four of its letters are needed, or how short a file may be and still pass. A marker one byte off, a lowercase marker or a file cut off inside the marker could all be wrongly accepted without any test failing. Validate is also checked with only one accepted and one rejected extension. The tests should pin these cases down so later changes cannot quietly break them.

The ValidateDICOM test writes three files and checks each one. The 140-byte file has "DICM" copied in at offset 128 and must be accepted. The 200-byte file is all zeros and must be rejected. The 10-byte file is shorter than the preamble and must give false rather than an exception. After that it checks the first file again while another stream holds it open. These are the easy cases. Every file is either clearly right, clearly empty, or nowhere near long enough.

The real contract, as the header comment and the test name say, is that the marker comes right after a 128-byte preamble. None of the current files test the edges of that rule. Suppose an implementation searched the first couple of hundred bytes for "DICM", or compared only three letters, or ignored letter case. It would still accept the 140-byte file and reject the zero and short files, so the present test would pass. The weak spot is position and length.

I add two facts. The first covers length. A 132-byte file with the marker at 128 ends exactly on the marker's last byte, and it must be accepted. That is the shortest valid file, and it catches an implementation that wants bytes after the marker or compares the length with a bound that is off by one. A 131-byte file with "DIC" at 128 holds three letters of the marker and then ends. It must give false, not an exception, like the existing 10-byte case. A 128-byte all-zero file holds the preamble and nothing after it, and it must also give false. I write that file directly with File.WriteAllBytes and a new zero array, so that no helper is handed an empty marker.

The second fact covers position and content. Each file is 200 bytes, long enough that length never matters. One has "DICM" at offset 0. One has it at 127, so bytes 128 to 131 read "ICM" followed by a zero. One has it at 129, so byte 128 is zero. One has the correct offset but is written as "dicm". All four must be rejected. For example, with the marker at 127, a search-based check finds "DICM" and says true, while a check of bytes 128 to 131 sees "ICM" plus a zero and says false. The new test expects false. With "dicm" at 128, a case-insensitive comparison says true and an exact one says false. The test expects false.

So many files would bloat the tests if each one repeated the Path.Combine, array, CopyTo and WriteAllBytes steps that the existing test writes out by hand. I add a small private static helper at the end of the class. It takes a folder, a name, a total length, an offset and a marker string, writes the file and returns its path. It uses System.Text.Encoding.ASCII in the same fully qualified way the existing test does, so no new using is needed. I leave the existing test as it is. Changing it to use the helper would bring no new coverage, and keeping it unchanged makes it clear that no check is loosened. Each new fact gets its own folder from TestSetup.NewFolder(), as the existing one does.

I also considered extending the shared-access check. Opening the file with write access by another stream would test something real, but whether ValidateDICOM should cope with that depends on the FileShare it asks for, which the file helpers decide and which these tests do not fix. I leave that case out rather than guess.

For Validate, the theory has one accepted row, photo.jpg, and one rejected row, exam.dcm. I add photo.png and photo.bmp as accepted, because they are images exactly like jpg and the summary says pictures pass. I add notes.txt as rejected, since its FileType is none in the extension theory above. That gives the rejection side a case where the type is none, alongside the existing case where the type is dicom. I update the summary so it mentions the text file, and I leave video and model files out because the summary only promises pictures.

I update the header comment so it says that ValidateDICOM is checked at the exact offset and length bounds, because the current wording describes only the lookup. Nothing outside the test class changes. No production name is touched, and the new helper is private.

The new tests should fix these cases: accepted at exactly 132 bytes; rejected at 131 and 128 bytes without throwing; rejected when the marker is at 0, 127 or 129 or is lowercase; Validate true for png and bmp and false for txt. If the current Files code is already correct, all of them pass. If it searches for the marker, compares loosely or reads past the end of a short file, one of them fails and points to the exact case.

@@ -1,7 +1,9 @@
 /*
  * Checks the file helpers in Files: GetFileType, GetFileFormat and GetMimeType, which classify a
  * path by its extension; Validate, which decides whether a path is importable media; and
- * ValidateDICOM, which looks for the DICM marker that follows the 128-byte preamble.
+ * ValidateDICOM, which looks for the DICM marker that follows the 128-byte preamble. The marker
+ * must sit at exactly that offset, in upper case and in full; files that end inside it, or hold it
+ * anywhere else, are rejected without an exception.
  */
 using System.IO;
 using Xunit;
@@ -41,14 +43,34 @@
 
         /// <summary>
         /// A .dcm file has a FileType of its own, yet Validate must still reject it; only media
-        /// such as pictures pass.
+        /// such as pictures pass. A text file, whose FileType is none, is rejected as well.
         /// </summary>
         [Theory]
         [InlineData("photo.jpg", true)]
+        [InlineData("photo.png", true)]
+        [InlineData("photo.bmp", true)]
         [InlineData("exam.dcm", false)]
+        [InlineData("notes.txt", false)]
         public void ValidateAcceptsOnlySupportedMedia(string path, bool valid)
         {
             Assert.Equal(valid, Files.Validate(path));
+        }
+
+        [Fact]
+        public void ValidateDICOMNeedsTheWholeMarkerButNothingAfterIt()
+        {
+            var folder = TestSetup.NewFolder();
+            // 132 bytes end exactly on the last marker byte, so nothing follows it.
+            var exact = WriteFile(folder, "exact.dcm", 132, 128, "DICM");
+            // 131 bytes stop after the third marker letter.
+            var cut = WriteFile(folder, "cut.dcm", 131, 128, "DIC");
+            // 128 bytes hold the zeroed preamble and nothing more.
+            var preambleOnly = Path.Combine(folder, "preamble.dcm");
+            File.WriteAllBytes(preambleOnly, new byte[128]);
+
+            Assert.True(Files.ValidateDICOM(exact));
+            Assert.False(Files.ValidateDICOM(cut));
+            Assert.False(Files.ValidateDICOM(preambleOnly));
         }
 
         [Fact]
@@ -78,5 +100,34 @@
                 Assert.True(Files.ValidateDICOM(dicom));
             }
         }
+
+        [Fact]
+        public void ValidateDICOMRejectsAMisplacedOrLowerCaseMarker()
+        {
+            var folder = TestSetup.NewFolder();
+            // Every file is long enough to hold the marker, so only its position or case is wrong.
+            var atStart = WriteFile(folder, "start.dcm", 200, 0, "DICM");
+            var early = WriteFile(folder, "early.dcm", 200, 127, "DICM");
+            var late = WriteFile(folder, "late.dcm", 200, 129, "DICM");
+            var lowerCase = WriteFile(folder, "lower.dcm", 200, 128, "dicm");
+
+            Assert.False(Files.ValidateDICOM(atStart));
+            Assert.False(Files.ValidateDICOM(early));
+            Assert.False(Files.ValidateDICOM(late));
+            Assert.False(Files.ValidateDICOM(lowerCase));
+        }
+
+        /// <summary>
+        /// Writes a zero-filled file of the given length with the ASCII marker copied in at the
+        /// given offset, and returns its path.
+        /// </summary>
+        private static string WriteFile(string folder, string name, int length, int offset, string marker)
+        {
+            var path = Path.Combine(folder, name);
+            var bytes = new byte[length];
+            System.Text.Encoding.ASCII.GetBytes(marker).CopyTo(bytes, offset);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
     }
 }
